SetUp in the consumable bag listing repeats the same pattern for almost every kind of item: an index loop from the end of the list, with its own stock check inside. The index variables are shared across unrelated loops, so the few real differences between flowers, seeds, food, gardening items, athletic items and flower beds are hard to spot. Please simplify it so that the choice of rows and their direction is stated once, and each section shows only what is special to it. The listing itself must stay identical: same entries, order, duplicate handling and tab keys.

SetUp gathers several kinds of owned rows and turns them into Data records. The work is small, but the way it is written hides it. Flowers, seeds, food, gardening items, athletic items and flower beds each get a hand-written loop that counts down from Count - 1 to 0. Five of those six loops also carry a test on quantity. What differs between them is usually a single statement, buried under index arithmetic and two levels of braces.

The index handling makes this worse than plain repetition. One variable i is declared ahead of the flower loop and reused by the food, gardening, athletic and flower-bed loops, while the seeds get their own j and the last loop gets k. The stock rule is also spelled two ways: most loops test quantity > 0 and wrap the body, while the seed loop tests quantity <= 0 and continues. They mean the same thing, but a reader has to stop and confirm it.

The cause is that two decisions, which rows count and in which direction they are walked, are made again in every loop. The flower beds already show a half step out of this, because their rows are picked with FindAll right where they are read. I want to finish that step: let each list be filtered and put in walking order when it is fetched, so that everything further down is a plain foreach over rows that are already the right ones.

So I add one private generic helper, FindAllFromLast, which takes a list and a predicate, calls FindAll, reverses the result and returns it. FindAll builds a new list, so reversing it in place never disturbs the list that came from GetDataSync. That matters because I don't know whether the database layer hands out its own list or a fresh one, and with this shape the question does not arise.

The direction has to survive, and not just for looks. Among flower rows with the same itemId, the assignment into dictionary overwrites, so the lowest-index row wins only because it is visited last. Among flower beds the first row met is kept, so the highest-index row wins. A forward walk would flip both outcomes. Direction also matters for the sort: List.Sort is not stable, so records with equal obtainedAt can land differently if they go in differently. Feeding it the same sequence keeps the result the same.

Take food rows in index order: id 10 with quantity 2, id 11 with quantity 0, id 12 with quantity 1. Today the loop starts at index 2 and adds 12, skips 11, then adds 10. With the helper, FindAll yields 10 and 12, Reverse turns that into 12 and 10, and the foreach adds them in that order. The list reaching Sort is therefore the same, with the same title and the same FoodKey and AllKey.

For flowers, take two stocked rows with itemId 5, index 0 at 10:00 and index 1 at 12:00, plus a stocked seed for flower 5 at 11:00. The present loop writes 12:00, then overwrites it with 10:00, and the seed, being newer than 10:00, leaves 11:00. The new foreach sees the 12:00 row first and the 10:00 row second, so it also holds 10:00 before the seed replaces it with 11:00. Whether 12:00 would be the better answer is a separate question, and I leave that behaviour alone.

That is also why I don't fold flowers and seeds into one shared "keep the newest" step, tempting as it looks. The flower loop overwrites without comparing, while the seed loop compares first. Merging them would give 12:00 in the example above, which changes the record's place in the sort and possibly its new badge. The two loops stay apart, and the comment on the flower loop still explains which row wins.

I considered a helper that also takes a conversion to Data, so food, gardening and athletic items would become three calls. It would save a few more lines, but each call would carry two lambdas and a long argument list, and flowers and seeds could not use it, since they feed a dictionary rather than a record list. A common interface over the owned models would be another route, but it means touching those model types for the sake of one listing. Filtering at the read serves all six lists with one small method.

The flower-bed section has a second awkward spot: it asks a List<long> whether it contains the id and then adds the id on the next line. HashSet<long>.Add answers both at once, because it returns false for an id already present. With flower-bed ids 7, 8, 7 by index, both forms keep index 2 for id 7, then id 8, and drop index 0. The set is only used for membership, so its lack of a defined order has no effect on the listing.

AddDictionary has the same kind of doubled step. It checks ContainsKey, perhaps assigns a new list, then indexes itemArgs again to add. A TryGetValue with a local for the tab's list says it in one pass. Tabs still get their list only when a record first names them, the one dictionary instance is still shared by every tab, and a record that named the same key twice would still appear twice there.

One thing moves in time. The quantity tests now run as the lists are read, before latestShowTime is fetched and Check is called for CommodityItem; today they run afterwards. Only the flower-bed filter already sits that early. Check deals with browse status, so it should have no bearing on stock, though that still has to be confirmed. Likewise, a null list from GetDataSync would now fail before Check rather than after it, but the garden list already fails there, and a null is probably never returned. The order of latestShowTime and Check relative to each other is untouched.

The cost is one short-lived list per read, on a path that already creates a record and a dictionary for every entry, so I am not worried about it. Outside this class nothing needs to follow: ItemConsumeBrain calls SetUp and then hands itemArgs to its container, and both keep their signature and shape. Some comments do need attention, since "in reverse list order" becomes ambiguous once flowerBedItems is itself already reversed; I word it in terms of garden rows instead.

A test should pin the parts a careless rewrite would break. It should cover a zero-quantity row in each of the five stocked lists, repeated flower ids with differing times, a seed older and a seed newer than its flower, and repeated flower-bed ids. It should check that flower beds come after everything else under AllKey, in descending row order, and that the dictionary under AllKey is the same instance as the one under the specific tab. Comparing the full sequence of itemId values for each key would catch most slips at once.

@@ -107,42 +107,33 @@
 		public static void SetUp()
 		{
 			itemArgs.Clear();
-			List<OwnedGardenItem> gardenItems = ApplicationMonoBehaviour<Rdb>.Instance.GetDataSync<OwnedGardenItem>();
-			List<OwnedGardenItem> flowerBedItems = gardenItems.FindAll((OwnedGardenItem a) => a.IsFlowerBedItem());
-			List<OwnedFlowerItem> flowerItems = ApplicationMonoBehaviour<Rdb>.Instance.GetDataSync<OwnedFlowerItem>();
-			List<OwnedFlowerSeed> flowerSeeds = ApplicationMonoBehaviour<Rdb>.Instance.GetDataSync<OwnedFlowerSeed>();
-			List<OwnedFoodItem> foodItems = ApplicationMonoBehaviour<Rdb>.Instance.GetDataSync<OwnedFoodItem>();
-			List<OwnedGardeningItem> gardeningItems = ApplicationMonoBehaviour<Rdb>.Instance.GetDataSync<OwnedGardeningItem>();
-			List<OwnedAthleticItem> athleticItems = ApplicationMonoBehaviour<Rdb>.Instance.GetDataSync<OwnedAthleticItem>();
+			// Each list holds only the rows to show, running from the last owned row to the first.
+			List<OwnedGardenItem> flowerBedItems = FindAllFromLast(ApplicationMonoBehaviour<Rdb>.Instance.GetDataSync<OwnedGardenItem>(), (OwnedGardenItem a) => a.IsFlowerBedItem());
+			List<OwnedFlowerItem> flowerItems = FindAllFromLast(ApplicationMonoBehaviour<Rdb>.Instance.GetDataSync<OwnedFlowerItem>(), (OwnedFlowerItem a) => a.quantity > 0);
+			List<OwnedFlowerSeed> flowerSeeds = FindAllFromLast(ApplicationMonoBehaviour<Rdb>.Instance.GetDataSync<OwnedFlowerSeed>(), (OwnedFlowerSeed a) => a.quantity > 0);
+			List<OwnedFoodItem> foodItems = FindAllFromLast(ApplicationMonoBehaviour<Rdb>.Instance.GetDataSync<OwnedFoodItem>(), (OwnedFoodItem a) => a.quantity > 0);
+			List<OwnedGardeningItem> gardeningItems = FindAllFromLast(ApplicationMonoBehaviour<Rdb>.Instance.GetDataSync<OwnedGardeningItem>(), (OwnedGardeningItem a) => a.quantity > 0);
+			List<OwnedAthleticItem> athleticItems = FindAllFromLast(ApplicationMonoBehaviour<Rdb>.Instance.GetDataSync<OwnedAthleticItem>(), (OwnedAthleticItem a) => a.quantity > 0);
 			// latestShowTime is read before Check is called for the same key.
 			latestShowTime = ApplicationMonoBehaviour<BrowsStatusManager>.Instance.Get(BrowsStatusManager.Key.CommodityItem);
 			ApplicationMonoBehaviour<BrowsStatusManager>.Instance.Check(BrowsStatusManager.Key.CommodityItem);
 			// Maps a flower id to the newest obtained time across owned flowers and their seeds,
 			// so each flower yields one entry.
 			Dictionary<long, DateTime> dictionary = new Dictionary<long, DateTime>();
-			int i;
-			// This walks backwards, so when a flower itemId repeats, the lowest-index row's time
-			// remains.
-			for (i = flowerItems.Count - 1; i >= 0; i--)
-			{
-				if (flowerItems[i].quantity > 0)
-				{
-					dictionary[flowerItems[i].itemId] = flowerItems[i].ObtainedAt;
-				}
-			}
-			int j;
-			for (j = flowerSeeds.Count - 1; j >= 0; j--)
-			{
-				if (flowerSeeds[j].quantity <= 0)
-				{
-					continue;
-				}
-				long flowerId = flowerSeeds[j].GetFlowerId();
+			// The rows run from last to first, so when a flower itemId repeats, the time of the
+			// first owned row remains.
+			foreach (OwnedFlowerItem flower in flowerItems)
+			{
+				dictionary[flower.itemId] = flower.ObtainedAt;
+			}
+			foreach (OwnedFlowerSeed seed in flowerSeeds)
+			{
+				long flowerId = seed.GetFlowerId();
 				// A seed only replaces the time when its flower is absent or the seed is newer.
 				// For example, flower 5 at 10:00 and its seed at 11:00 leave 11:00.
-				if (!dictionary.ContainsKey(flowerId) || dictionary[flowerId] < flowerSeeds[j].GetObtainedAt())
+				if (!dictionary.ContainsKey(flowerId) || dictionary[flowerId] < seed.GetObtainedAt())
 				{
-					dictionary[flowerId] = flowerSeeds[j].GetObtainedAt();
+					dictionary[flowerId] = seed.GetObtainedAt();
 				}
 			}
 			List<Data> dataList = new List<Data>();
@@ -150,64 +141,64 @@
 			{
 				dataList.Add(new Data(item.Key, "お花", false, item.Value, FlowerBedNewKey, FlowerBedFlowerKey, AllKey));
 			}
-			for (i = foodItems.Count - 1; i >= 0; i--)
-			{
-				if (foodItems[i].quantity > 0)
+			foreach (OwnedFoodItem food in foodItems)
+			{
+				dataList.Add(new Data(food.itemId, "食べ物", false, food.GetObtainedAt(), FoodKey, AllKey));
+			}
+			foreach (OwnedGardeningItem gardening in gardeningItems)
+			{
+				dataList.Add(new Data(gardening.itemId, "整備アイテム", false, gardening.GetObtainedAt(), UpgrandingKey, AllKey));
+			}
+			foreach (OwnedAthleticItem athletic in athleticItems)
+			{
+				dataList.Add(new Data(athletic.itemId, "アスレチックアイテム", false, athletic.GetObtainedAt(), AthleticsKey, AllKey));
+			}
+			// The sort puts the newest first. Flower beds are added after it, so they always come
+			// last, from the last owned garden row to the first.
+			dataList.Sort((Data x, Data y) => y.obtainedAt.CompareTo(x.obtainedAt));
+			HashSet<long> addedFlowerBedIds = new HashSet<long>();
+			foreach (OwnedGardenItem flowerBed in flowerBedItems)
+			{
+				// Add returns false for an itemId already seen, so only the last owned row per
+				// itemId is kept.
+				if (addedFlowerBedIds.Add(flowerBed.itemId))
 				{
-					dataList.Add(new Data(foodItems[i].itemId, "食べ物", false, foodItems[i].GetObtainedAt(), FoodKey, AllKey));
+					dataList.Add(new Data(flowerBed.itemId, "花壇", true, flowerBed.GetObtainedAt(), flowerBed.GetCategoryTabKey(), FlowerBedFlowerBedKey, AllKey));
 				}
 			}
-			for (i = gardeningItems.Count - 1; i >= 0; i--)
-			{
-				if (gardeningItems[i].quantity > 0)
-				{
-					dataList.Add(new Data(gardeningItems[i].itemId, "整備アイテム", false, gardeningItems[i].GetObtainedAt(), UpgrandingKey, AllKey));
-				}
-			}
-			for (i = athleticItems.Count - 1; i >= 0; i--)
-			{
-				if (athleticItems[i].quantity > 0)
-				{
-					dataList.Add(new Data(athleticItems[i].itemId, "アスレチックアイテム", false, athleticItems[i].GetObtainedAt(), AthleticsKey, AllKey));
-				}
-			}
-			// The sort puts the newest first. Flower beds are added after it, so they always come
-			// last, in reverse list order.
-			dataList.Sort((Data x, Data y) => y.obtainedAt.CompareTo(x.obtainedAt));
-			int count = flowerBedItems.Count;
-			List<long> addedFlowerBedIds = new List<long>();
-			for (i = count - 1; i >= 0; i--)
-			{
-				// Only the first flower-bed row found per itemId is kept, scanning from the end.
-				// Later duplicates are dropped.
-				if (!addedFlowerBedIds.Contains(flowerBedItems[i].itemId))
-				{
-					addedFlowerBedIds.Add(flowerBedItems[i].itemId);
-					dataList.Add(new Data(flowerBedItems[i].itemId, "花壇", true, flowerBedItems[i].GetObtainedAt(), flowerBedItems[i].GetCategoryTabKey(), FlowerBedFlowerBedKey, AllKey));
-				}
-			}
-			int dataCount = dataList.Count;
-			for (int k = 0; k < dataCount; k++)
+			foreach (Data data in dataList)
 			{
 				// Items are added in dataList order, so each tab list keeps the newest-first
 				// order, with flower beds at the end.
-				AddDictionary(dataList[k]);
-			}
+				AddDictionary(data);
+			}
+		}
+
+		/// <summary>
+		/// Returns the matching rows in a new list, from the last row to the first. The given list
+		/// is not changed.
+		/// </summary>
+		private static List<T> FindAllFromLast<T>(List<T> rows, Predicate<T> match)
+		{
+			List<T> matched = rows.FindAll(match);
+			matched.Reverse();
+			return matched;
 		}
 
 		private static void AddDictionary(Data data)
 		{
 			Dictionary<string, object> dictionary = data.CreateDictionary();
-			string[] keys = data.keys;
-			foreach (string text in keys)
+			foreach (string key in data.keys)
 			{
 				// A tab's list is created the first time one of its keys appears. Keys with no
 				// items never appear in itemArgs.
-				if (!itemArgs.ContainsKey(text))
+				List<Dictionary<string, object>> tabItems;
+				if (!itemArgs.TryGetValue(key, out tabItems))
 				{
-					itemArgs[text] = new List<Dictionary<string, object>>();
+					tabItems = new List<Dictionary<string, object>>();
+					itemArgs[key] = tabItems;
 				}
-				itemArgs[text].Add(dictionary);
+				tabItems.Add(dictionary);
 			}
 		}
 	}
